The Visio application-level events (MarkerEvent, SelectionChanged, BeforeModal, AfterModal and NoEventsPending) are subscribed again for every attached document. With several drawings open, Visio makes one separate cross-boundary callback per document for each selection change and each idle notification. These are among the most frequent events Visio raises. Each attached document's handlers should still run for every such event, as they do now. Visio should cross into the add-in once per event, however many documents are attached. Attaching and detaching documents must keep working as today.

Today SetupVisioEvents reads `this.visioDocument.Application` and adds five instance handlers to that application object's events. The comment there already says these are application-wide events, so every attached Document's handlers run for each of them. In COM interop each `+=` on a source interface event sets up its own sink and connection. With N attached documents, Visio therefore calls into the add-in N separate times for every SelectionChanged and every NoEventsPending. SelectionChanged fires on every selection change. NoEventsPending fires whenever Visio's queue drains. Both sit squarely on the hot path, and the cost grows with the number of open drawings even though each call only reaches one handler.

My plan is to subscribe the five application events once, with static handlers. Those handlers fan out to the attached documents in managed code. The six document-level events stay per instance, because they belong to a single `visioDocument` and cost nothing extra. I considered going further, so that each event reaches only the document it concerns. That would change what the instance handlers see, and their bodies live in another part of the class. Keeping the fan-out to every attached document preserves today's observable behaviour exactly. The only difference is how many times Visio crosses the boundary.

The shared state is a copy-on-write array of target documents, the application object the static handlers are attached to, and a per-instance flag. The first attach subscribes the static handlers and the last detach unsubscribes them. The dispatch loop takes the current array once, so it allocates nothing per event beyond the forwarding closure. The array is replaced rather than mutated, so a handler that triggers DeleteVisioEvents mid-dispatch cannot corrupt the loop. The flag lets the loop skip a document that was detached during the same dispatch. That probably matches what happened when its COM sink was unadvised mid-event.

Edge cases: calling DeleteVisioEvents for a document that is not attached now leaves the shared subscription untouched. Before, it issued harmless `-=` calls, so callers see no difference. If SetupVisioEvents somehow ran twice for one document, the document would sit in the array twice and its handlers would run twice per event, just as a double subscription does today. The flag is recomputed from whatever remains after a removal, so one detach does not silence the other entry. Everything assumes a single Visio application per add-in process. That is probably always the case in-process, and the last document to leave unsubscribes from the same object the first one subscribed to. The addinUI clearing in DeleteVisioEvents still runs after the handlers are detached, as the comment there says.

The static forwarders must match the interop delegate signatures. SelectionChanged takes a Window. MarkerEvent takes the application, a sequence number and a context string. The other three take the application. The instance handlers are already bound to these same events, so their parameter lists match and forwarding is a plain call. The header comment, which says SetupVisioEvents attaches handlers directly to the shared application, has to be corrected.

As an example, take three attached documents and a single SelectionChanged. Today Visio calls three sinks, and each invokes one `Application_SelectionChanged`. After the change, Visio calls `Shared_SelectionChanged` once and it invokes the three instance handlers in attach order. Now detach the middle document: two handlers run per event, and Visio still calls once. Detach the remaining two, and the static handlers are removed from the application entirely.

A test against the Visio stub should pin down several things. With two documents attached, raising SelectionChanged runs both documents' handlers exactly once. After one document detaches, only the other's handler runs. After both detach, the application has no remaining subscribers. A document detached from inside another document's handler must not receive that same event.

@@ -1,7 +1,8 @@
 /*
- * Connects a Document to Visio: SetupVisioEvents attaches handlers both to the shared Visio
- * application, reached through the document, and to the document itself, and DeleteVisioEvents
- * detaches the same eleven handlers and then clears the add-in UI. Application.DeleteVisioEvents
+ * Connects a Document to Visio: SetupVisioEvents registers the document for the shared Visio
+ * application events, which are subscribed once for all attached documents and fanned out to each,
+ * and attaches handlers to the document itself; DeleteVisioEvents undoes both and then clears the
+ * add-in UI. Application.DeleteVisioEvents
  * calls DeleteVisioEvents for each attached document when the add-in unloads. The two lists must
  * stay in step, or a handler left behind keeps firing after its document is gone.
  */
@@ -14,14 +15,9 @@
         /// </summary>
         private void SetupVisioEvents()
         {
-            Microsoft.Office.Interop.Visio.Application visioApplication = this.visioDocument.Application;
-            // These five are events of the Visio application as a whole rather than of this
-            // document, so the handlers of every attached Document run for each of them.
-            visioApplication.MarkerEvent += vsoApplication_MarkerEvent;
-            visioApplication.SelectionChanged += Application_SelectionChanged;
-            visioApplication.BeforeModal += Application_BeforeModal;
-            visioApplication.AfterModal += Application_AfterModal;
-            visioApplication.NoEventsPending += Application_NoEventsPending;
+            // The application events belong to Visio as a whole rather than to this document, so
+            // the handlers of every attached Document run for each of them via one shared sink.
+            AttachApplicationEvents(this);
 
             this.visioDocument.BeforeDocumentClose += visioDocument_BeforeDocumentClose;
             this.visioDocument.QueryCancelSelectionDelete += visioDocument_QueryCancelSelectionDelete;
@@ -36,12 +32,7 @@
         /// </summary>
         internal void DeleteVisioEvents()
         {
-            Microsoft.Office.Interop.Visio.Application visioApplication = this.visioDocument.Application;
-            visioApplication.MarkerEvent -= vsoApplication_MarkerEvent;
-            visioApplication.SelectionChanged -= Application_SelectionChanged;
-            visioApplication.BeforeModal -= Application_BeforeModal;
-            visioApplication.AfterModal -= Application_AfterModal;
-            visioApplication.NoEventsPending -= Application_NoEventsPending;
+            DetachApplicationEvents(this);
 
             this.visioDocument.BeforeDocumentClose -= visioDocument_BeforeDocumentClose;
             this.visioDocument.QueryCancelSelectionDelete -= visioDocument_QueryCancelSelectionDelete;
@@ -56,5 +47,87 @@
                 this.addinUI.ClearUI();
             }
         }
+
+        // Documents receiving application events; replaced, never mutated, so dispatch can iterate it safely.
+        private static Document[] applicationEventTargets = new Document[0];
+        private static Microsoft.Office.Interop.Visio.Application sharedVisioApplication;
+        private bool receivesApplicationEvents;
+
+        private static void AttachApplicationEvents(Document document)
+        {
+            if (applicationEventTargets.Length == 0)
+            {
+                sharedVisioApplication = document.visioDocument.Application;
+                sharedVisioApplication.MarkerEvent += Shared_MarkerEvent;
+                sharedVisioApplication.SelectionChanged += Shared_SelectionChanged;
+                sharedVisioApplication.BeforeModal += Shared_BeforeModal;
+                sharedVisioApplication.AfterModal += Shared_AfterModal;
+                sharedVisioApplication.NoEventsPending += Shared_NoEventsPending;
+            }
+            Document[] targets = new Document[applicationEventTargets.Length + 1];
+            applicationEventTargets.CopyTo(targets, 0);
+            targets[targets.Length - 1] = document;
+            applicationEventTargets = targets;
+            document.receivesApplicationEvents = true;
+        }
+
+        private static void DetachApplicationEvents(Document document)
+        {
+            int index = System.Array.IndexOf(applicationEventTargets, document);
+            if (index < 0)
+            {
+                return;
+            }
+            Document[] targets = new Document[applicationEventTargets.Length - 1];
+            System.Array.Copy(applicationEventTargets, 0, targets, 0, index);
+            System.Array.Copy(applicationEventTargets, index + 1, targets, index, targets.Length - index);
+            applicationEventTargets = targets;
+            document.receivesApplicationEvents = System.Array.IndexOf(targets, document) >= 0;
+            if (targets.Length == 0)
+            {
+                sharedVisioApplication.MarkerEvent -= Shared_MarkerEvent;
+                sharedVisioApplication.SelectionChanged -= Shared_SelectionChanged;
+                sharedVisioApplication.BeforeModal -= Shared_BeforeModal;
+                sharedVisioApplication.AfterModal -= Shared_AfterModal;
+                sharedVisioApplication.NoEventsPending -= Shared_NoEventsPending;
+                sharedVisioApplication = null;
+            }
+        }
+
+        private static void DispatchApplicationEvent(System.Action<Document> handler)
+        {
+            foreach (Document document in applicationEventTargets)
+            {
+                if (document.receivesApplicationEvents)
+                {
+                    handler(document);
+                }
+            }
+        }
+
+        private static void Shared_MarkerEvent(Microsoft.Office.Interop.Visio.Application app, int sequenceNum, string contextString)
+        {
+            DispatchApplicationEvent(document => document.vsoApplication_MarkerEvent(app, sequenceNum, contextString));
+        }
+
+        private static void Shared_SelectionChanged(Microsoft.Office.Interop.Visio.Window window)
+        {
+            DispatchApplicationEvent(document => document.Application_SelectionChanged(window));
+        }
+
+        private static void Shared_BeforeModal(Microsoft.Office.Interop.Visio.Application app)
+        {
+            DispatchApplicationEvent(document => document.Application_BeforeModal(app));
+        }
+
+        private static void Shared_AfterModal(Microsoft.Office.Interop.Visio.Application app)
+        {
+            DispatchApplicationEvent(document => document.Application_AfterModal(app));
+        }
+
+        private static void Shared_NoEventsPending(Microsoft.Office.Interop.Visio.Application app)
+        {
+            DispatchApplicationEvent(document => document.Application_NoEventsPending(app));
+        }
     }
 }
